Detecting a table header runs for every text line of a document, and typing each caption is costly. Every caption builds three keyword lists and tries more than twenty separate case-insensitive patterns. Header detection should be cheaper per line, with exactly the same column types and header results.

GetTableHeaderDefinition splits each line with a static Regex.Matches call. For every caption it then calls GetColumnValueType. That method creates three new List<string> instances per call. It runs one Regex.IsMatch per keyword, with a pattern built by string concatenation as "(?i)" + keyword + "(?-i)". That gives about two dozen distinct patterns. The static Regex cache holds 15 patterns by default, so walking the keyword lists probably keeps evicting them, and they get parsed again on nearly every caption. The split pattern in GetTableHeaderDefinition is pushed out of the cache by the same churn. All of this is paid per line of extracted text, which makes it the hot path of table extraction.

I want each regex built once. The split pattern becomes a static readonly compiled Regex, and GetTableHeaderDefinition calls Matches on it. Each keyword group becomes one static compiled alternation with RegexOptions.IgnoreCase. Any-keyword-matches-anywhere is exactly what an unanchored alternation expresses. A single IsMatch per group replaces up to eleven. I keep three separate regexes rather than one combined pattern with named groups. That preserves the existing priority, where String is checked before Number and Number before Price, without any tie-break logic, and it leaves the comment about that order true. The keywords contain no regex metacharacters, so joining them with "|" needs no escaping. The duplicated "Guthaben" in the price list does not matter in an alternation, so it is listed once. RegexOptions.IgnoreCase and the inline (?i) both compare case by the current culture, so "Gebühren" behaves as before.

Results must not change. "Einzelpreis" matches no string keyword and no number keyword, so it still becomes Price through "preis". "Preis Einheit" still hits "Einheit" first and stays String. "Anzahl" matches nothing and falls through to the String default as before. A line like "Pos  Bezeichnung  Menge  Preis" still yields four columns with the same Index-based positions, because the split pattern text is unchanged.

A test should pin down the column types for a handful of captions, mixed-case ones among them, and the column ranges for a sample header line. That way a later rewrite of the alternations cannot change behaviour. The validation regex in IsValidTableHeader is a single constant pattern and stays as it is.

@@ -43,7 +43,7 @@
             // A single space keeps words in one caption, and two or more spaces split columns. A
             // word ending in a period and a space, followed by a word character, also ends a
             // caption. Matches keep their trailing space, which is why captions are trimmed below.
-            var re = Regex.Matches(line, @"(([\S]+\.\s)(?![\W]))|(([\S]+\s)*([\S])+)");
+            var re = HeaderSplitRegex.Matches(line);
 
             // Hmm Tabellenkopf muesste stimmen, da mehrere WÖrter vorhanden sind
             if (re.Count <= 2)
@@ -91,26 +91,29 @@
             return result;
         }
 
+        private static readonly Regex HeaderSplitRegex = new Regex(@"(([\S]+\.\s)(?![\W]))|(([\S]+\s)*([\S])+)", RegexOptions.Compiled);
+
+        // Keyword groups are built once as alternations, since this runs for every caption of every line.
+        private static readonly Regex StringColumnRegex = new Regex("Beschreibung|Bezeichnung|Warenbezeichnung|Dienstzeitraum|Artikelnummer|Einheit|EAN|Description|No", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex NumberColumnRegex = new Regex("Pos|Tage|Days|Consumed|Included", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex PriceColumnRegex = new Regex("Preis|Betrag|Guthaben|Gebühren|Rabatt|Summe|Gesamt|Brutto|Discount|Value", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private static ColumnValueType GetColumnValueType(string caption)
         {
 
-            List<string> stringEndings = new List<string>() { "Beschreibung", "Bezeichnung", "Warenbezeichnung", "Dienstzeitraum", "Artikelnummer", "Einheit", "EAN", "Description", "No" };
-            List<string> numberEndings = new List<string>() { "Pos", "Tage", "Days", "Consumed", "Included" };
-            List<string> priceEndings = new List<string>() { "Preis", "Betrag", "Guthaben", "Gebühren", "Rabatt", "Guthaben", "Summe", "Gesamt", "Brutto", "Discount", "Value" };
-
             // Keywords match anywhere in the caption, ignoring case. String is checked before
             // Number and Price, so "Preis Einheit" becomes String and "Einzelpreis" becomes Price.
-            if (stringEndings.Any(i => Regex.IsMatch(caption /*Not case sensitive to allow this "bezeichnung, einheit", "r"*/, "(?i)" + i + "(?-i)")))
+            if (StringColumnRegex.IsMatch(caption))
             {
                 return ColumnValueType.String;
             }
 
-            if (numberEndings.Any(i => Regex.IsMatch(caption /*Not case sensitive to allow this "bezeichnung, einheit", "r"*/, "(?i)" + i + "(?-i)")))
+            if (NumberColumnRegex.IsMatch(caption))
             {
                 return ColumnValueType.Number;
             }
 
-            if (priceEndings.Any(i => Regex.IsMatch(caption /*Not case sensitive to allow this "bezeichnung, einheit", "r"*/, "(?i)" + i + "(?-i)")))
+            if (PriceColumnRegex.IsMatch(caption))
             {
                 return ColumnValueType.Price;
             }
